The wide-character structs are named and documented as fixed-size text of 16, 32, 64, 100 and 200 characters, yet none of them can produce text of that size. A value made from a short string holds a short array, and one made from a long string holds a long array. Code that fills a fixed-width field must pad and cut by hand.

Let each struct give its text at exactly its declared length, zero-padded or cut without leaving half a surrogate pair, and say beforehand whether anything would be lost. Existing conversions must keep behaving as they do now.

The declared sizes are only names today. The header comment says so directly: nothing enforces the declared lengths, and converting from a string yields an array exactly as long as that string. The constants Len_16 to Len_200 exist, but they are plain numbers that a caller has to apply for itself. So a type called WideChar16 tells me what width was intended, and gives me no way to obtain that width.

Take "ab" converted to WideChar16. Text is then an array of two characters, not sixteen. Take the seventeen-letter string "abcdefghijklmnopq" and Text has seventeen characters, one more than the type's name promises. Neither case raises anything. Anyone copying Text into a sixteen-character slot either leaves whatever was in the rest of the slot, or runs one character past its end.

The tempting fix is to pad and cut inside the conversion from string, so that Text always has the declared length. I decide against it. Comparison builds strings from the raw arrays, so padding counts in it, and a value that was padded on conversion would stop being equal to one whose Text was filled directly with the short array. Cutting there would also silently shorten text that currently survives whole.

Callers make that risk concrete. The red dog game casts the result of vMsg.ReadString(16) to WideChar16 for a NickName, and the sic bo game casts vFBName the same way. The second is probably a display name with no sixteen-character limit of its own. A conversion that started to cut would change the names those games hold, and nobody has asked for that.

So the fixed width becomes something a caller asks for. Each struct gets ToFixedArray, which returns a fresh array of exactly the declared length, and FitsFixedArray, which answers whether that array keeps all of the text. Text is never touched by either, and both conversions keep their bodies. I place the two members right after the conversion to string, since they are also ways of getting text out of the struct.

The work itself is identical for every width, so I do not want five copies of it. It goes into GWideCharConst, which already holds the lengths that all five structs share. ToFixed takes the text and a length, and each struct passes its own constant. It is internal, because the structs are the intended way in and an arbitrary length has no meaning for outside callers.

What counts as the text needs a decision, because the array may already carry '\0' characters. The conversion to string strips every one of them, wherever it stands. I pass the struct itself as the string argument, so ToFixed works on that same stripped text. A Text of 'a', 'b', '\0', '\0' therefore yields the same field as a plain "ab", and old padding never uses up room or makes a value look too long.

That choice also settles embedded zeros. For 'a', '\0', 'b' the string conversion gives "ab", and the field starts with 'a', 'b' followed by padding. A reader that stops at the first '\0' would otherwise lose the 'b'. A default instance works as well: its Text is null, new string turns that into an empty string, and the field comes out as nothing but '\0'.

Cutting needs more care than taking the first sixteen characters. A C# char is a UTF-16 unit, and many emoji, along with some rarer Chinese characters, take two of them. If the limit falls between the two, a plain cut leaves a lone high surrogate at the end, which is not valid text and usually turns into a replacement mark once it is encoded. For display names that is a realistic input.

CountFitting handles this. When the text is longer than the field, it looks at the last character that would be kept and the first that would be dropped; if they are a high and a low surrogate, it keeps one character fewer. The index at length is safe there, because the shorter and equal cases have already returned. A lone high surrogate that was already broken in the input is left as it is, since repairing bad text is not this method's job.

With the new members, "ab" in a WideChar16 gives sixteen characters: 'a', 'b' and fourteen '\0'. The seventeen-letter string gives 'a' to 'p', and FitsFixedArray returns false. Fifteen letters followed by one emoji are also seventeen units; the pair would straddle the limit, so the field holds the fifteen letters and one '\0'. Fourteen letters and the emoji are exactly sixteen units, so everything is kept and FitsFixedArray returns true.

I keep the question of loss apart from the field itself instead of throwing when text is too long. An over-long name is ordinary input, and some callers will be content to have it cut while others want to refuse it or ask again. FitsFixedArray compares the stripped length with the constant, and this agrees with ToFixedArray in every case: text within the length is copied whole, and longer text always loses at least one character.

One point deserves care from users of the result. If the returned array is assigned to another struct's Text, that value converts to the same string as the original whenever the text fits, but it may not compare equal to it, because comparison sees the padding. That is how padded and unpadded values already relate, and I leave it alone. The header comment does need rewording, though, since its claim that nothing enforces the lengths now holds only for the conversions.

A test should pin the array length for every struct, because a wrong constant in one of five near-identical members is the easiest mistake here. Beyond that it should cover a short text, a text of exactly the declared length, one that is a single character over, the surrogate pair on both sides of the limit, a default instance, and an array with embedded zeros. It should also check that Text is unchanged afterwards and that converting a long string still keeps all of it.

@@ -1,9 +1,11 @@
 /*
  * Defines fixed-size wide-character text structs for 16, 32, 64, 100 and 200 characters, plus the
  * matching length constants. Each struct wraps one char array, converts implicitly to and from
- * string, and compares by building strings from the raw arrays. Nothing here enforces the declared
- * lengths: converting from a string yields an array exactly as long as that string. The five
- * structs repeat the same members, so a change to one usually belongs in all five.
+ * string, and compares by building strings from the raw arrays. The conversions do not enforce the
+ * declared lengths: converting from a string yields an array exactly as long as that string.
+ * ToFixedArray gives the text at exactly the declared length, and FitsFixedArray tells whether
+ * that keeps all of it. The five structs repeat the same members, so a change to one usually
+ * belongs in all five.
  */
 using System;
 
@@ -36,6 +38,33 @@
     /// 200字
     /// </summary>
     public const int Len_200 = 200;
+
+    /// <summary>
+    /// Builds a field of exactly the given length: as much of text as fits, then '\0' padding.
+    /// </summary>
+    internal static char[] ToFixed(string text, int length)
+    {
+        // A new char array is all '\0', so whatever the text leaves over is already padding.
+        char[] field = new char[length];
+        text.CopyTo(0, field, 0, CountFitting(text, length));
+        return field;
+    }
+
+    /// <summary>
+    /// Counts the leading characters of text to keep in a field of the given length. A surrogate
+    /// pair that would straddle the end is dropped whole, because half of one is not valid text.
+    /// </summary>
+    private static int CountFitting(string text, int length)
+    {
+        if (text.Length <= length)
+            return text.Length;
+
+        // text[length] exists here, since the text is longer than the field.
+        if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+            return length - 1;
+
+        return length;
+    }
 }
 
 /// <summary>
@@ -55,6 +84,23 @@
         // Strips every '\0' character, including embedded ones, so a zero-padded buffer "ab\0\0"
         // becomes "ab".
         return new string(w.Text).Replace("\0", "");
+    }
+
+    /// <summary>
+    /// Returns a new array of exactly 16 characters: the text as the string conversion gives it,
+    /// cut or padded with '\0'. Text itself is not changed.
+    /// </summary>
+    public char[] ToFixedArray()
+    {
+        return GWideCharConst.ToFixed(this, GWideCharConst.Len_16);
+    }
+
+    /// <summary>
+    /// True when ToFixedArray keeps all of the text; '\0' characters do not count.
+    /// </summary>
+    public bool FitsFixedArray()
+    {
+        return ((string)this).Length <= GWideCharConst.Len_16;
     }
 
     public static implicit operator WideChar16(string s)
@@ -126,6 +172,17 @@
         return new string(w.Text).Replace("\0", "");
     }
 
+    public char[] ToFixedArray()
+    {
+        // Exactly 32 characters, cut or padded, as in WideChar16.
+        return GWideCharConst.ToFixed(this, GWideCharConst.Len_32);
+    }
+
+    public bool FitsFixedArray()
+    {
+        return ((string)this).Length <= GWideCharConst.Len_32;
+    }
+
     public static implicit operator WideChar32(string s)
     {
         // A null string throws; the array length equals the string length.
@@ -185,6 +242,17 @@
         return new string(w.Text).Replace("\0", "");
     }
 
+    public char[] ToFixedArray()
+    {
+        // Exactly 64 characters, cut or padded, as in WideChar16.
+        return GWideCharConst.ToFixed(this, GWideCharConst.Len_64);
+    }
+
+    public bool FitsFixedArray()
+    {
+        return ((string)this).Length <= GWideCharConst.Len_64;
+    }
+
     public static implicit operator WideChar64(string s)
     {
         // A null string throws; the array is not padded to 64 characters.
@@ -243,6 +311,17 @@
         return new string(w.Text).Replace("\0", "");
     }
 
+    public char[] ToFixedArray()
+    {
+        // Exactly 100 characters, cut or padded, as in WideChar16.
+        return GWideCharConst.ToFixed(this, GWideCharConst.Len_100);
+    }
+
+    public bool FitsFixedArray()
+    {
+        return ((string)this).Length <= GWideCharConst.Len_100;
+    }
+
     public static implicit operator WideChar100(string s)
     {
         // A null string throws; the length is not fixed at 100 characters.
@@ -301,6 +380,17 @@
         return new string(w.Text).Replace("\0", "");
     }
 
+    public char[] ToFixedArray()
+    {
+        // Exactly 200 characters, cut or padded, as in WideChar16.
+        return GWideCharConst.ToFixed(this, GWideCharConst.Len_200);
+    }
+
+    public bool FitsFixedArray()
+    {
+        return ((string)this).Length <= GWideCharConst.Len_200;
+    }
+
     public static implicit operator WideChar200(string s)
     {
         // A null string throws; the length is not fixed at 200 characters.
